The Magic Wand's suit-change power does not reliably switch suits. The choice leaves out only suits already provided through the base class, so the wand's own current suit is still offered and the power can end with the suit unchanged. The filtering also runs on the shared suit list itself rather than on a copy, and the saved answer index is counted in the filtered list but read back from the full one. Wanted: using the power offers every suit except the wand's current one, playing the wand offers any suit, and the read-back suit is always the one picked.

Today both `Play` and power 0 call the same `ChooseSuit`. It assigns `allSuits` to a local named `suitsExcludingCurrent`, removes any suit found in `SuitsProvided`, asks the player with `SelectWord`, and records the answer in the journal as `suitsExcludingCurrent.FindIndex(...)`. `GetMostRecentlySelectedSuit` later indexes `allSuits` with that stored number. The comment promises that "each choice switches to a different suit", but nothing removes the suit this wand currently grants. The wand grants its suit through `AskIfActivatesEffect` and the journal, not through `SuitsProvided`, and the constructor passes an empty array to the base. So `SuitsProvided` is probably empty here and the filter probably removes nothing.

The local is not a copy. `List<string> suitsExcludingCurrent = allSuits;` aliases the field, so `RemoveAll` shrinks `allSuits` in place. This only goes unnoticed because, once the field has been mutated, the filtered-list index and the `allSuits` index happen to agree. It also means any removed suit is gone for good for every later choice and every later read-back. If `allSuits` is shared beyond this card, and it is probably defined on the base class, other cards lose it too.

I want two behaviours. The power should offer every suit except the wand's current one. Playing the card should offer any suit. `ChooseSuit` therefore takes a flag, `excludeCurrentSuit`. `Play` passes false and power 0 passes true. I considered always excluding the current suit, but journal entries for this card outlive its time in play. A replayed wand would then be barred from picking the suit it had the last time it was out, and that makes no sense for a fresh play.

Inside `ChooseSuit` I build `suitChoices` as `new List<string>(allSuits)`. The existing `SuitsProvided` filter then runs on the copy. When the flag is set, I also remove `GetMostRecentlySelectedSuit()`. When nothing has been chosen yet that call returns "None", and removing it from the copy is a harmless no-op. I record `allSuits.IndexOf(selectedSuit)` instead of the position in the filtered list, which is exactly what the reader indexes. The decision identifier, turn taker and card tags stay as they are, so existing lookups by `SelectedCard` and `DecisionIdentifier` keep working.

There are two edge cases. If the filtering leaves no suits, I stop before asking, and the wand keeps its suit. Today an empty list would most likely lead to no selection, a recorded index of -1, and an out-of-range read in the special string. For the same reason, if `GetSelectedWord` yields null I record nothing rather than a bogus index. In `GetMostRecentlySelectedSuit` I read `AnswerIndex` as a nullable and return the suit only when it lies within `allSuits`. Any entry outside that range now falls through to "None" instead of throwing from the special string or from `AskIfActivatesEffect`.

Here is an example with four suits, first through fourth, and the wand currently on the third. Today power 0 offers all four. Picking the third records index 2 and the wand stays on the third. Picking the fourth records 3 and reads back correctly because the filtered list is `allSuits` itself. With the new lines, power 0 offers first, second and fourth. Picking the fourth records 3, its position in `allSuits` and not its position 2 in the choices, and the special string shows the fourth. Playing the wand offers all four whatever its earlier suit was.

Apart from the suit set offered by power 0, nothing callers see changes. Power 1 is untouched, `AskIfActivatesEffect` keeps its logic, and the special string still reads "Selected suit: " followed by the suit or "None". The parameterless `ChooseSuit` is private, so changing its signature affects nothing outside the class. I also update the comments that describe the exclusion and the meaning of the stored index, because both would otherwise be wrong.

A test should play the wand and pick a suit, then use power 0 and assert that the current suit is absent from the offered words. It should pick a suit whose filtered position differs from its `allSuits` position and assert that the special string names it. It should also check that `allSuits` has the same count after several choices as before. A last case should destroy and replay the wand and confirm the old suit is offered again on play.

@@ -23,7 +23,8 @@
 
         public override IEnumerator Play()
         {
-            IEnumerator chooseSuit = ChooseSuit();
+            // On entering play any suit may be chosen, even the one this card had last time.
+            IEnumerator chooseSuit = ChooseSuit(false);
             if (UseUnityCoroutines) yield return GameController.StartCoroutine(chooseSuit);
             else GameController.ExhaustCoroutine(chooseSuit);
         }
@@ -36,7 +37,8 @@
             switch (index)
             {
                 case 0:
-                    IEnumerator chooseSuit = ChooseSuit();
+                    // The power always switches away from the wand's current suit.
+                    IEnumerator chooseSuit = ChooseSuit(true);
                     if (UseUnityCoroutines) yield return GameController.StartCoroutine(chooseSuit);
                     else GameController.ExhaustCoroutine(chooseSuit);
                     break;
@@ -59,20 +61,37 @@
             }
         }
 
-        private IEnumerator ChooseSuit()
+        private IEnumerator ChooseSuit(bool excludeCurrentSuit)
         {
-            List<string> suitsExcludingCurrent = allSuits;
-            // Suits already provided are left out, so each choice switches to a different suit.
-            suitsExcludingCurrent.RemoveAll((string s) => SuitsProvided.Contains(s));
+            // Work on a copy so the shared suit list is never shrunk by the filtering below.
+            List<string> suitChoices = new List<string>(allSuits);
+            // Suits already provided are left out.
+            suitChoices.RemoveAll((string s) => SuitsProvided.Contains(s));
+            if (excludeCurrentSuit)
+            {
+                // The wand's own suit is left out too, so the choice switches to a different suit.
+                suitChoices.Remove(GetMostRecentlySelectedSuit());
+            }
+
+            if (!suitChoices.Any())
+            {
+                // Nothing to switch to; the wand keeps its current suit.
+                yield break;
+            }
 
             List<SelectWordDecision> suitSelection = new List<SelectWordDecision>();
-            IEnumerator selectSuit = GameController.SelectWord(DecisionMaker, suitsExcludingCurrent, SelectionType.Custom, suitSelection, false, null, GetCardSource());
+            IEnumerator selectSuit = GameController.SelectWord(DecisionMaker, suitChoices, SelectionType.Custom, suitSelection, false, null, GetCardSource());
             if (UseUnityCoroutines) yield return GameController.StartCoroutine(selectSuit);
             else GameController.ExhaustCoroutine(selectSuit);
             string selectedSuit = GetSelectedWord(suitSelection);
-            // The choice is stored in the journal as an index tagged with this card, so it
-            // persists between actions and can be read back later.
-            Journal.RecordDecisionAnswer("SelectedMagicWandSuit", HeroTurnTaker, suitsExcludingCurrent.FindIndex((string s) => s == selectedSuit), false, false, TurnTaker, Card, Card);
+            if (selectedSuit == null)
+            {
+                yield break;
+            }
+
+            // The choice is stored in the journal as its index in allSuits, tagged with this card,
+            // so it persists between actions and can be read back later.
+            Journal.RecordDecisionAnswer("SelectedMagicWandSuit", HeroTurnTaker, allSuits.IndexOf(selectedSuit), false, false, TurnTaker, Card, Card);
 
         }
 
@@ -83,7 +102,9 @@
             IEnumerable<DecisionAnswerJournalEntry> storedEntries = Journal.DecisionAnswerEntries((DecisionAnswerJournalEntry dcaje) => dcaje.SelectedCard == Card && dcaje.DecisionIdentifier == "SelectedMagicWandSuit");
             if (storedEntries.Any())
             {
-                return allSuits[storedEntries.Last().AnswerIndex.Value];
+                // An index outside allSuits names no suit and is treated as no choice.
+                int? storedIndex = storedEntries.Last().AnswerIndex;
+                if (storedIndex.HasValue && storedIndex.Value >= 0 && storedIndex.Value < allSuits.Count) return allSuits[storedIndex.Value];
             };
 
             return "None";
